When an enemy effect is changed, applied or defended but the effect list has no panel for it, the event is silently dropped. An example is an effect added while the list was hidden. That effect then stays invisible until it is removed. Such effects should get a panel and the usual pop and refresh.

The list builds panels only in the Add branch of OnEffectChanged. For Changed, Apply and Defense it looks the effect up with effects.IndexOf. When the index is negative it takes the else branch and returns. That skips any panel, any pop and even the closing UpdateAllViews. OnDisable sets enemy.OnEffectChanged to null, so an Add event that fires while the view is disabled is lost. Any later Changed, Apply or Defense event for that effect is thrown away too. Take a Changed event for an effect that is not in effects. Today it plays the EnemyEffect sound and returns, with no panel and no refresh. After the change it creates a panel for the effect, pops it, and then refreshes every panel.

One alternative is leaving the early returns and only creating panels when the list is enabled. That would need a listing of the enemy's current effects, and I should not assume the enemy has one. The events already carry the EnemyEffect, which is all that ViewFactory.Create<Panel_Effect> needs. So I move the Add body into a small helper that creates the panel, adds it and the effect to both lists, sets the top-centre pivot and returns the panel. Add calls this helper. Changed/Apply and Defense call it whenever IndexOf finds nothing. Because both lists are still appended together, effects[i] still matches panelEffects[i].

Remove keeps its early return. A missing panel there needs no work, and creating one only to shrink it would look wrong. Events outside the four branches still fall through to UpdateAllViews as before. In the Defense case a freshly created panel may not have been laid out in the same frame, so the number tip position could probably be a little off for that first event. That is acceptable, since before there was no tip at all. The header comment and the inline comment on the early return both describe the old behaviour, so they need updating.

A test should send Changed, and separately Defense, for an effect that was never added. It should check that exactly one panel exists afterwards and that effects and panelEffects have equal counts. It should also check that a second Changed event for that effect reuses the same panel rather than making a new one. A Remove for an unknown effect should still leave both lists unchanged.

@@ -2,7 +2,8 @@
  * Keeps one Panel_Effect child for each effect of an enemy, in step with the enemy's
  * OnEffectChanged callback. The callback is installed while the view is enabled and cleared when
  * it is disabled. An added effect gets a new panel that pops in. A changed, applied or defense
- * event finds the matching panel by index and pops it. A removed effect's panel shrinks and is
+ * event finds the matching panel by index, creating one if the effect has none yet (for example
+ * because it was added while the list was hidden), and pops it. A removed effect's panel shrinks and is
  * destroyed. After any of these events is handled, every panel is redrawn.
  */
 using SelroVan;
@@ -41,33 +42,34 @@
             base.OnDisable();
             enemy.OnEffectChanged = null;
         }
+        /// <summary>
+        /// Creates a panel for the effect and appends both to the parallel lists at the same index.
+        /// </summary>
+        Panel_Effect CreatePanel(EnemyEffect effect)
+        {
+            var panelEffect = ViewFactory.Create<Panel_Effect>(rectTransform, effect);
+            panelEffects.Add(panelEffect);
+            effects.Add(effect);
+            // A top-centre pivot keeps the panel's top edge fixed while it is scaled.
+            panelEffect.rectTransform.pivot = new Vector2(0.5f, 1f);
+            return panelEffect;
+        }
         async Task OnEffectChanged(ListItemEventType eventType, EnemyEffect effect)
         {
             if (eventType == ListItemEventType.Add)
             {
                 Sound.Ins.PlaySound(SoundType.EnemyEffect);
-                var panelEffect = ViewFactory.Create<Panel_Effect>(rectTransform, effect);
-                panelEffects.Add(panelEffect);
-                effects.Add(effect);
-                // A top-centre pivot keeps the panel's top edge fixed while it is scaled.
-                panelEffect.rectTransform.pivot = new Vector2(0.5f, 1f);
+                var panelEffect = CreatePanel(effect);
                 await PlayAnimation(panelEffect.rectTransform);
             }
             else if (eventType == ListItemEventType.Changed || eventType == ListItemEventType.Apply)
             {
                 Sound.Ins.PlaySound(SoundType.EnemyEffect);
-                // An effect with no panel returns early, before the final UpdateAllViews.
+                // An effect with no panel yet, such as one added while the list was hidden, gets one now.
                 int index = effects.IndexOf(effect);
-                if (index >= 0)
-                {
-                    var panelEffect = panelEffects[index];
-                    panelEffect.UpdateView();
-                    await PlayAnimation(panelEffect.rectTransform);
-                }
-                else
-                {
-                    return;
-                }
+                var panelEffect = index >= 0 ? panelEffects[index] : CreatePanel(effect);
+                panelEffect.UpdateView();
+                await PlayAnimation(panelEffect.rectTransform);
             }
             else if (eventType == ListItemEventType.Remove)
             {
@@ -92,22 +94,15 @@
             {
                 Sound.Ins.PlaySound(SoundType.Defense);
                 int index = effects.IndexOf(effect);
-                if (index >= 0)
-                {
-                    var panelEffect = panelEffects[index];
-                    panelEffect.UpdateView();
-                    Vector2 centerPosition = panelEffect.rectTransform.localToWorldMatrix.MultiplyPoint(Vector3.zero);
-                    // The same world-to-canvas conversion as the enemy panel, with the number tip
-                    // raised 50 units above the effect's centre.
-                    Vector2 localPoint = centerPosition / GameManager.Ins.CanvasScaleFactor;
-                    Vector2 targetPosition = localPoint + new Vector2(0f, 50f);
-                    Tip_Number.Create(targetPosition, BattleNumberManager.DefenseByTempDifficulty.ToString());
-                    await PlayAnimation(panelEffect.rectTransform);
-                }
-                else
-                {
-                    return;
-                }
+                var panelEffect = index >= 0 ? panelEffects[index] : CreatePanel(effect);
+                panelEffect.UpdateView();
+                Vector2 centerPosition = panelEffect.rectTransform.localToWorldMatrix.MultiplyPoint(Vector3.zero);
+                // The same world-to-canvas conversion as the enemy panel, with the number tip
+                // raised 50 units above the effect's centre.
+                Vector2 localPoint = centerPosition / GameManager.Ins.CanvasScaleFactor;
+                Vector2 targetPosition = localPoint + new Vector2(0f, 50f);
+                Tip_Number.Create(targetPosition, BattleNumberManager.DefenseByTempDifficulty.ToString());
+                await PlayAnimation(panelEffect.rectTransform);
             }
 
             // Event types that match none of the branches also fall through to this refresh.
